Employee validation only checks surname, forename and the first address line. It never checks the dates, even though the auto enrolment date is documented as required. An employee with no auto enrolment date, or with a deferral date before it, passes validation, and the letters are then built on meaningless dates. Validate should report both cases as employee-level errors.

Validate builds a list of ValidationError objects and currently fills it only from ValidateRequiredFields. That method looks at three text fields on EmployeeContactDetails and nothing else. The dates the letters depend on are never checked: _AutoEnrolmentDate, _DeferralDate and _OptInDate. An unset date is DateTime.MinValue after construction. A caller that never assigns AutoEnrolmentDate therefore gets a clean validation result, and the letters go out with 01/01/0001 as the enrolment date. Deferral has a second problem. Nothing stops a caller from setting a deferral date earlier than the enrolment date it is supposed to postpone.

I want this as a separate private check that Validate also calls, rather than more clauses inside ValidateRequiredFields. Two reasons. The deferral rule is a consistency rule between two values, not a presence check. Keeping the checks apart also keeps each method's purpose readable. Validate already merges lists through AddRange, so one more AddRange call is all it needs.

I treat both DateTime.MinValue and 30 December 1899 as unset. The 1899 date is what an empty date usually turns into when it crosses COM, and the DeferralDate getter probably already treats it the same way. A small helper holds that rule so the two checks cannot drift apart. The deferral check reads the _DeferralDate field, not the property. The property substitutes the enrolment date when no deferral is set, and that would hide whether one was actually supplied. The deferral comparison only runs when the enrolment date is present. Without a real enrolment date, "before" means nothing, and one missing-date error is enough. A deferral equal to the enrolment date is allowed, because the comparison is strictly less than. The opt-in date is optional, so it is left unchecked. The employee name in the error is built the same way as in the existing checks, surname then forename, and like them it assumes EmployeeContactDetails is not null.

Two examples. The sample code in the program sets AutoEnrolmentDate to 1 April 2014 and DeferralDate to 1 July 2014. Both today and after the change this produces no date error. An employee created with new Employee() and given only names and an address validates cleanly today. After the change it gets one error, "Employee Auto Enrolment Date Missing". An employee with an enrolment date of 1 July 2014 and a deferral date of 1 April 2014 gets "Employee Deferral Date Before Auto Enrolment Date" instead of passing.

A caller will notice one thing: Validate can now return these two extra error kinds, always after the required-field errors, so the existing order is kept. Tests should pin down four cases: a missing enrolment date, the 1899 date counting as missing, an earlier deferral raising its error, and an equal or later deferral, or none at all, raising nothing.

@@ -334,6 +334,7 @@
             List<ValidationError> validationErrors = new List<ValidationError>();
 
             validationErrors.AddRange(ValidateRequiredFields());
+            validationErrors.AddRange(ValidateDates());
 
             return validationErrors;
         }
@@ -368,6 +369,34 @@
 
 
 
+
+            return validationErrors;
+        }
+
+
+        private static bool IsDateSet(DateTime date)
+        {
+            // Both MinValue and the fixed 1899 date count as "no date", as in the DeferralDate getter.
+            return date != DateTime.MinValue && date != new DateTime(1899, 12, 30);
+        }
+
+        private List<ValidationError> ValidateDates()
+        {
+            List<ValidationError> validationErrors = new List<ValidationError>();
+            string employeeName = this.EmployeeContactDetails.Surname + " " + this.EmployeeContactDetails.Forename1;
+
+            // The deferral check uses the field, so an unset deferral date is not replaced by the
+            // AutoEnrolmentDate fallback. It only runs when the auto enrolment date is present.
+            if (!IsDateSet(_AutoEnrolmentDate))
+            {
+                validationErrors.Add(new ValidationError(this.EmployeeCode, this.EmployeeNo, employeeName,
+                    LetterTypes.Default, "Employee Auto Enrolment Date Missing", ValidationLevel.Employee));
+            }
+            else if (IsDateSet(_DeferralDate) && _DeferralDate < _AutoEnrolmentDate)
+            {
+                validationErrors.Add(new ValidationError(this.EmployeeCode, this.EmployeeNo, employeeName,
+                    LetterTypes.Default, "Employee Deferral Date Before Auto Enrolment Date", ValidationLevel.Employee));
+            }
 
             return validationErrors;
         }
